The rule tests mostly show each rule firing, and rarely the case where it must hold back. Nothing pins down that the empty row above the floor is open, that ordinary hits kill once the last heart goes, or that a door stays shut with no key at all, or after some time with the wrong one. Nothing checks that the exit ignores a player still owing gems, or that a save made before any level is finished marks every level unfinished. Cover the other side of these rules so a regression on either side is caught.

Each test in this class covers one rule, but mostly from the side where the rule takes effect. The collision test shows tiles of solidity 1 and 2 stopping the player and the empty fourth cell in the lower row being open. The damage test shows the window of safety and a gravestone killing at once. The door test shows the wrong key being refused. The exit test shows the countdown starting at 7 pixels in. The save test shows one completed level. The cases where a rule has to stay quiet, or reach its end, are largely left out, and those are just as easy to break.

For collision, the map comes from TileEngine.ClearAndCreate(4, 2), and only the lower row is filled. The upper row is never set, so it should be open over all four columns, including with the third argument true. The solidity 0 tile is only checked without that argument, so I also check (8, 24, true) and expect false. To show the solidity 1 tile is solid right from its top edge, I check (24, 16), the first pixel row of that cell, and expect true. I stay away from the solidity 2 threshold between y 17 and y 24: the existing assertions only fix those two points and I do not know where the edge falls.

The damage test ends with health 1 and PlayerDead false. The other way to die, apart from the gravestone, is losing the last heart, and that is never checked. After a further Play.Ticks(60), the same gap the test already uses to let a second hit land, one more Damage() should take Health to 0 and set PlayerDead. So the path goes 3, 2, 1, 0 in hits spaced 60 ticks apart. I put this before the second Play.EnterLevel(0). That call starts the gravestone case fresh, as it does today, so the gravestone assertion is untouched.

For the door, the player currently meets it with only the blue key. I add a first meeting with no keys at all: lastX 100, X 101, OnCollision, and X must be back at 100. Then the blue key is added, X is set to 101 again and the refusal is checked as before. To show the wrong key does not open the door late, I wait 60 ticks, the same wait the red-key case uses, and assert IsOpen is still false. Those ticks may move the player or update lastX, so I set lastX to 100 and X to 101 again before the red-key collision. That keeps the red-key step in the same state as today, and its assertion that the door opens within 60 ticks stays.

The exit test sets Game.GemsLeft = 0 right after Play.EnterLevel(0), which implies the gem count matters, but the case with gems outstanding is never tried. I put the player at 7 pixels in, the point that currently sets WinCount to 360, with GemsLeft at 1, and expect WinCount to stay 0. Then GemsLeft goes to 0 and the existing two steps run unchanged. The 2-pixel case already expects WinCount 0 right after Play.EnterLevel(0), so entering a level probably resets the countdown, and my earlier step leaves it at 0 anyway.

The save test checks a file with level 0 completed. A save made straight after Game.NewGame(), with nothing finished, should still hold the level count 2 after the five leading Int32 values, then false and false, with nothing after. I write it as its own test using slot 8, so it never clashes with slot 7 in the existing test, and I delete the file right after reading it, the same way. I read the first five values without asserting them, because the starting lives, points and overworld place are not pinned anywhere in these tests and are not this test's concern.

This new test also depends on Game.NewGame() clearing completion. The other save test calls Overworld.Levels[0].Complete(), and xUnit runs tests in one class in no fixed order. If NewGame did not reset the levels, the first boolean could read true depending on order. NewGame most likely does reset them, since a new game that kept finished levels would be wrong. The test pins that down, and a failure here would point at a real fault.

Two examples. Today nothing calls CheckCollision(40, 8, true); under the new loop it must return false, because row 0, column 2 is empty even though the cell below holds the solidity 2 tile. Today with GemsLeft 1 nothing is asserted; afterwards OnCollision(Play.AtExit(7)) must leave WinCount at 0, whereas with GemsLeft 0 the same call gives 360.

I considered adding the box man met from below, and probing one tick short of the safety window. But nothing in the existing assertions fixes what those should give, so any expected value would be a guess. The cases I add only extend facts the current assertions already imply.

Every existing assertion stays as it is. I only add cases, a few comments that describe them, and one new test method. No helper is added; everything called is already called in this class in the same way.

@@ -29,6 +29,17 @@
             Assert.False(TileEngine.CheckCollision(40, 24, true));
             // The empty fourth cell is open.
             Assert.False(TileEngine.CheckCollision(56, 24, true));
+            // The solidity 0 tile stays open with the third argument true, and the solidity 1
+            // tile is solid from its top row, y 16.
+            Assert.False(TileEngine.CheckCollision(8, 24, true));
+            Assert.True(TileEngine.CheckCollision(24, 16));
+            // The upper row was never filled, so it is open over every column, with or without
+            // the third argument.
+            for (int x = 0; x < 64; x += 16)
+            {
+                Assert.False(TileEngine.CheckCollision(x + 8, 8));
+                Assert.False(TileEngine.CheckCollision(x + 8, 8, true));
+            }
             // Points off the map, left of 0, at y 32 past the two rows or at x 64 past the four
             // columns, count as solid.
             Assert.True(TileEngine.CheckCollision(-1, 8));
@@ -49,6 +60,11 @@
             Game.MainChar.Damage();
             Assert.Equal(1, Game.Health);
             Assert.False(Game.PlayerDead);
+            // Once the next 60 ticks have passed, a hit takes the last heart and the player dies.
+            Play.Ticks(60);
+            Game.MainChar.Damage();
+            Assert.Equal(0, Game.Health);
+            Assert.True(Game.PlayerDead);
 
             Play.EnterLevel(0);
             // A gravestone kills at once, even at full health.
@@ -62,14 +78,25 @@
             Play.EnterLevel(0);
             Player ao = Game.MainChar;
             Door door = Play.Sprites<Door>()[0];
-            Game.Items.Add("Blue Key");
             ao.lastX = 100;
             ao.X = 101;
-            // Moving from 100 to 101 into a door without its key puts the player back at lastX.
+            // With no key at all, moving from 100 to 101 into the door puts the player back at
+            // lastX.
+            ao.OnCollision(door);
+            Assert.Equal(100, ao.X);
+
+            Game.Items.Add("Blue Key");
+            ao.X = 101;
+            // Moving from 100 to 101 into a door without its key puts the player back at lastX,
+            // and the door is still shut 60 ticks later.
             ao.OnCollision(door);
             Assert.Equal(100, ao.X);
             Assert.False(door.IsOpen());
+            Play.Ticks(60);
+            Assert.False(door.IsOpen());
 
+            ao.lastX = 100;
+            ao.X = 101;
             Game.Items.Add("Red Key");
             ao.OnCollision(door);
             // With the red key the door shows as open within 60 ticks.
@@ -104,6 +131,10 @@
         public void TheExitWantsThePlayerInItsMiddle()
         {
             Play.EnterLevel(0);
+            // While a gem is left, even 7 pixels into the exit does nothing.
+            Game.GemsLeft = 1;
+            Game.MainChar.OnCollision(Play.AtExit(7));
+            Assert.Equal(0, Game.WinCount);
             Game.GemsLeft = 0;
             // At 2 pixels into the exit nothing happens; at 7 the countdown is set to 360.
             Game.MainChar.OnCollision(Play.AtExit(2));
@@ -133,5 +164,22 @@
             Assert.Equal(new[] { true, false }, new[] { r.ReadBoolean(), r.ReadBoolean() });
             Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
         }
+
+        [Fact]
+        public void ASaveBeforeAnyLevelIsFinishedMarksEveryLevelUnfinished()
+        {
+            Play.ToTitle();
+            Game.NewGame();
+            Game.SaveGame(8);
+            BinaryReader r = new BinaryReader(new MemoryStream(File.ReadAllBytes("Data/Saves/8.sav")));
+            File.Delete("Data/Saves/8.sav");
+            // Past lives, total points, tomatoes and the overworld x and y, the level count is
+            // still 2, and both levels read false, with nothing after them.
+            for (int i = 0; i < 5; i++)
+                r.ReadInt32();
+            Assert.Equal(2, r.ReadInt32());
+            Assert.Equal(new[] { false, false }, new[] { r.ReadBoolean(), r.ReadBoolean() });
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        }
     }
 }
